Variable declarations in scripts only accept this simulator's own type keywords: INT16, INT32, FLOAT32 and so on. The usual IEC 61131-3 spellings such as INT, DINT and REAL are rejected. The parser's own error message even tells users to write BOOL/INT/UINT/DINT/REAL, which then fail. Initial values have a similar gap. The help text advertises ON/OFF for booleans, but only true/TRUE/false/FALSE work. Based literals like 16#FF and digit separators like 1_000 are also rejected. Scripts written in standard Structured Text style should be accepted, while the canonical type names stay as they are.

Type keywords and initial values both come in through this class. `TryParse` maps a type keyword to `LogicVarType` by upper-casing the text and switching over a fixed set of spellings. That set matches exactly what `Name` returns: BOOL, SBYTE, BYTE, INT16 through UINT64, FLOAT32, FLOAT64, STRING and BINARY. Anything else leaves `t` as Int32 and returns false. The script parser reacts to that false by reporting an unknown type and suggesting "BOOL/INT/UINT/DINT/REAL". Of those five suggestions only BOOL actually passes `TryParse` today, so the advice steers users into a second error. The help text thrown from `Name` also lists a BIT type that `TryParse` has never recognised.

`Parse` has a matching gap on the value side. It strips spaces and accepts only the four spellings "true", "TRUE", "false" and "FALSE". Everything else goes to `double.TryParse` with `NumberStyles.Float` in the invariant culture. "On", "True" and "off" therefore all throw, even though the BOOL line of the help text promises ON/OFF. Based integer literals also throw, since the `#` is not a number character. So do underscore digit separators, because `NumberStyles.Float` does not allow them. Both forms are ordinary in Structured Text and handy for register bit patterns.

The fix has two parts. `TryParse` gets IEC 61131-3 aliases next to the canonical keywords. `Parse` gets case-insensitive TRUE/FALSE, ON/OFF, underscore separators and 2#, 8# and 16# literals. For the aliases I follow the standard widths rather than what a C programmer might expect:
- BIT maps to Bool.
- SINT maps to SByte and USINT to Byte.
- INT maps to Int16, and UINT and WORD map to UInt16.
- DINT maps to Int32, and UDINT and DWORD map to UInt32.
- LINT maps to Int64, and ULINT and LWORD map to UInt64.
- REAL maps to Float32 and LREAL to Float64.

INT being 16 bits is the IEC meaning, and it fits how Modbus registers are used. BYTE is already canonical, so it needs no alias.

I deliberately leave `Name` returning the canonical keyword. It feeds the variable grid, completion and the runtime's variable listing, so changing its output would ripple through display code. Because the aliases are input-only, a declaration like "x : DINT" will show up afterwards as INT32. That is one-way, but the existing round trip from `Name` to `TryParse` still holds for every enum value. I do update the help text inside `Name`'s exception so each line names its aliases in brackets, for example "INT16 (INT)" and "UINT16 (UINT, WORD)". That changes the thrown message text, which is the point, since the message is the only reference users get. Its comment needs the same correction, because it says the names are exactly the keywords `TryParse` accepts.

In `Parse`, I remove underscores along with spaces, before anything else looks at the text. I then compare an upper-cased copy against TRUE, ON, FALSE and OFF. Before falling back to `double.TryParse`, a new private helper tries the based form. It allows an optional leading minus and a radix prefix of exactly 2, 8 or 16 before `#`. It then needs at least one digit, each valid for that radix, and accumulates into a `ulong`. Overflow is checked with `acc > (ulong.MaxValue - d) / radix` before each step, so oversized literals are rejected instead of wrapping.

When the helper rejects something, `Parse` simply continues. `double.TryParse` fails on the `#`, and the same exception as today is thrown. So "10#5", "16#" and "16#FG" all still end in the existing error. I considered accepting C-style 0x prefixes too, but the request is for Structured Text spellings. Accepting two syntaxes would also make the error path harder to reason about.

Some concrete values:
- "16#FF" currently throws; afterwards it returns 255.
- "2#1010_1010" currently throws; afterwards underscore removal yields "2#10101010", which is 170.
- "On" currently throws; afterwards it returns 1.
- "True" currently throws; afterwards it returns 1.
- "1_000" currently throws; afterwards it returns 1000.
- "-16#10" returns -16.
- "3.5" still returns 3.5.
- "true" and "FALSE" still give 1 and 0 as before.
- A null text still throws NullReferenceException at the first `Replace`, same as now.

`Parse` is probably also used at runtime to turn codec output back into a double. That text is plain numbers or true/false, so the wider acceptance does not alter those results. Being lenient with case and underscores there is harmless. The exception text `Parse` throws stays unchanged. Only the comment in front of it needs rewording, because failure now also means "not a based literal".

Converting the accumulated `ulong` to double loses precision above 2^53. This matches how every other value already travels as double, so I do not treat it specially. `Format` clamps on the way back to the typed memory anyway. A very long hex literal for a UINT64 will therefore land on the nearest representable double, just as a long decimal literal does today.

Tests should pin down several things. Every alias should resolve to the intended enum value, with INT giving Int16 and WORD giving UInt16. `Name` of each enum value should still parse back to that same value. Mixed-case boolean and ON/OFF input should yield 1 or 0. 16#FF, 8#17 and 2#1010 should give 255, 15 and 10. A separator case such as 16#FF_FF should give 65535. 16#FFFFFFFFFFFFFFFF should be accepted, while one more hex digit should throw the existing exception. Invalid digits for a radix, an empty digit part and an unsupported radix should all throw as before.

@@ -43,8 +43,10 @@
 
         public static string Name(LogicVarType t)
         {
-            // The names match the keywords that TryParse accepts, so Name and TryParse round-trip;
-            // an unknown value throws with a help text listing the types.
+            // The names match the canonical keywords that TryParse accepts, so Name and TryParse
+            // round-trip; TryParse also takes the IEC 61131-3 aliases shown in brackets below, but
+            // Name always returns the canonical keyword. An unknown value throws with a help text
+            // listing the types.
             switch (t)
             {
                 case LogicVarType.Bool: return "BOOL";
@@ -63,17 +65,17 @@
                 default: throw new Exception(
                         "数据类型未知: " + t + ",请检查脚本!" + "\r\n" +
                 " 支持数据类型 \r\n" +
-                " BOOL: ON 或者 1 /OFF 或者 0\r\n" +
-                " SBYTE: 8bit Signed Integer\r\n" +
-                " BYTE: 8bit Unsigned Integer\r\n" +
-                " INT16: 16bit Signed Integer\r\n" +
-                " UINT16: 16bit Unsigned Integer\r\n" +
-                " INT32: 32bit Signed Integer\r\n" +
-                " UINT32: 32bit Unsigned Integer\r\n" +
-                " INT64: 64bit Signed Integer\r\n" +
-                " UINT64: 64bit Unsigned Integer\r\n" +
-                " FLOAT32: 32bit Floating-point\r\n" +
-                " FLOAT64: 64bit Floating-point\r\n" +
+                " BOOL (BIT): ON 或者 1 /OFF 或者 0\r\n" +
+                " SBYTE (SINT): 8bit Signed Integer\r\n" +
+                " BYTE (USINT): 8bit Unsigned Integer\r\n" +
+                " INT16 (INT): 16bit Signed Integer\r\n" +
+                " UINT16 (UINT, WORD): 16bit Unsigned Integer\r\n" +
+                " INT32 (DINT): 32bit Signed Integer\r\n" +
+                " UINT32 (UDINT, DWORD): 32bit Unsigned Integer\r\n" +
+                " INT64 (LINT): 64bit Signed Integer\r\n" +
+                " UINT64 (ULINT, LWORD): 64bit Unsigned Integer\r\n" +
+                " FLOAT32 (REAL): 32bit Floating-point\r\n" +
+                " FLOAT64 (LREAL): 64bit Floating-point\r\n" +
                 " STRING: ASCII String\r\n" +
                 " BINARY: 8bit BINARY Table \r\n" +
                 " BIT: 1/0 \r\n");
@@ -84,7 +86,9 @@
         public static bool TryParse(string text, out LogicVarType t)
         {
             // Case-insensitive through ToUpperInvariant; a null text throws
-            // NullReferenceException.
+            // NullReferenceException. Besides the canonical names that Name returns, the
+            // IEC 61131-3 spellings are accepted as aliases (INT is 16 bit, DINT 32 bit, REAL
+            // 32 bit floating-point, as in the standard).
             switch (text.ToUpperInvariant())
             {
                 case "BOOL": t = LogicVarType.Bool; return true;
@@ -100,6 +104,22 @@
                 case "FLOAT64": t = LogicVarType.Float64; return true;
                 case "STRING": t = LogicVarType.String; return true;
                 case "BINARY": t = LogicVarType.BinaryTable; return true;
+
+                // IEC 61131-3 aliases
+                case "BIT": t = LogicVarType.Bool; return true;
+                case "SINT": t = LogicVarType.SByte; return true;
+                case "USINT": t = LogicVarType.Byte; return true;
+                case "INT": t = LogicVarType.Int16; return true;
+                case "UINT": t = LogicVarType.UInt16; return true;
+                case "WORD": t = LogicVarType.UInt16; return true;
+                case "DINT": t = LogicVarType.Int32; return true;
+                case "UDINT": t = LogicVarType.UInt32; return true;
+                case "DWORD": t = LogicVarType.UInt32; return true;
+                case "LINT": t = LogicVarType.Int64; return true;
+                case "ULINT": t = LogicVarType.UInt64; return true;
+                case "LWORD": t = LogicVarType.UInt64; return true;
+                case "REAL": t = LogicVarType.Float32; return true;
+                case "LREAL": t = LogicVarType.Float64; return true;
             }
 
             // On failure, t is set to Int32 so that the out parameter is assigned, but false is
@@ -219,24 +239,68 @@
 
         public static double Parse(string text)
         {
-            // All spaces are removed first, so "1 000" parses as 1000. Only the exact spellings
-            // true/TRUE and false/FALSE are recognized as booleans.
-            string s = text.Replace(" ", "");
-
-            if (s == "true" || s == "TRUE")
+            // All spaces and underscores are removed first, so "1 000" and "1_000" both parse as
+            // 1000. TRUE/FALSE and ON/OFF are recognized as booleans in any letter case, and
+            // IEC 61131-3 based literals such as 16#FF, 8#17 and 2#1010 are read as integers.
+            string s = text.Replace(" ", "").Replace("_", "");
+            string u = s.ToUpperInvariant();
+
+            if (u == "TRUE" || u == "ON")
                 return 1;
 
-            if (s == "false" || s == "FALSE")
+            if (u == "FALSE" || u == "OFF")
                 return 0;
 
             double v;
+            if (TryParseRadix(u, out v))
+                return v;
+
             if (double.TryParse(s, NumberStyles.Float, Inv, out v))
                 return v;
 
-            // Any text that is neither a boolean keyword nor an invariant-culture number ends here
-            // with a plain Exception.
+            // Any text that is neither a boolean keyword, a based literal nor an invariant-culture
+            // number ends here with a plain Exception.
             throw new Exception("初始值无法转换为数值! " +
                                 "\r\nVAR 初始值非法价值：支持 M0.1 / MW100 / MD100 / I0.0 / Q0.0 / IW0 / QW0 / DB1.DBX0.0 / DB1.DBW100 / DB1.DBD200 !!!");
+        }
+
+        /// <summary>
+        /// Reads IEC 61131-3 based integer literals such as 16#FF, 8#17 or 2#1010, with an optional
+        /// leading minus sign. The text is expected upper-case and free of spaces and underscores.
+        /// Unknown radixes, invalid digits and values above ulong.MaxValue are rejected.
+        /// </summary>
+        private static bool TryParseRadix(string s, out double v)
+        {
+            v = 0;
+            bool neg = s.StartsWith("-", StringComparison.Ordinal);
+            if (neg) s = s.Substring(1);
+
+            int hash = s.IndexOf('#');
+            if (hash <= 0 || hash == s.Length - 1)
+                return false;
+
+            int radix;
+            switch (s.Substring(0, hash))
+            {
+                case "2": radix = 2; break;
+                case "8": radix = 8; break;
+                case "16": radix = 16; break;
+                default: return false;
+            }
+
+            ulong acc = 0;
+            for (int i = hash + 1; i < s.Length; i++)
+            {
+                int d = "0123456789ABCDEF".IndexOf(s[i]);
+                if (d < 0 || d >= radix)
+                    return false;
+                if (acc > (ulong.MaxValue - (ulong)d) / (ulong)radix)
+                    return false;
+                acc = acc * (ulong)radix + (ulong)d;
+            }
+
+            v = neg ? -(double)acc : acc;
+            return true;
         }
 
         /// <summary>
